A tutorial popup has no way to close by itself after a while: its closing options are a right click or turning off active pause, so short hints linger until something dismisses them. Let designers give any popup an optional display time in seconds, counted in real time and only while the player can actually see it. Popups without one must behave as today.

The inspector options that concern closing are forceWaitRightClick and forceWaitDisableActivePause, and both wait for the player to do something. OnEnable sets the alpha to 0 and starts the appearance, but nothing there measures how long the popup has been up. A hint that only needs a few seconds of attention therefore has no setting for that. It matters more for popups that raise the shared waiting flag, because the game's scene inputs and the radial menu both consult IsForceWaitDisplayed before they act.

I want a public float, autoHideDelay, with 0 meaning off, so that popups already set up in scenes keep their behaviour. OnEnable is the right place to start the timing, since every appearance begins there with the alpha reset. A coroutine fits better than a counter field: the elapsed time is a local that starts from zero on each enable, and Wait is already started the same way. When the time is up it calls Hide, not a direct deactivation, so the fade, the waiting flag and any following popup should go through the usual closing path.

The simple version, one WaitForSecondsRealtime from OnEnable, would be wrong. Wait holds the popup at alpha 0 for WaitForSeconds(1f), which is scaled time. With the game paused at a time scale of 0, that wait never ends, and a real-time timer would close a popup nobody has seen. Using scaled time for the timer has the opposite fault: the fade ignores the time scale, so a popup shown during a pause would never expire. So I count unscaled frame time, and only while the alpha is above 0 and the Canvas is enabled. The second condition covers popups such as those with onlyDisplayWithPupitreCam, whose Canvas is probably switched off when another camera is active.

Take a delay of 5. A popup with forceWaitRightClick starts fading at once, so it begins to close about 5 seconds after enabling, the one-second fade-in included. One without that option spends a second invisible first, so at normal speed it begins to close after about 6. At a time scale of 0 that second one stays at alpha 0 and its count stays at 0 until the game resumes. Today all three stay up as far as time is concerned, and with a delay of 0 they still do.

The player may close the popup before the delay runs out, and the coroutine may then call Hide during the fade-out. Hide has to tolerate a second call, which it probably does but should be checked. The loop also yields before it can reach Hide, so closing never happens inside OnEnable itself. A play-mode test should pin down the zero default, the count starting with the fade, a paused game, a disabled Canvas suspending the count, and a fresh count on re-enabling.

@@ -35,6 +35,12 @@
 		public bool hideRadialMenuOnRightClick;
 		public bool onlyDisplayWithPupitreCam;//only meant to be used once the second cam is available
 
+		/// <summary>
+		/// Seconds of real time the popup stays visible before it closes by itself; 0 keeps it
+		/// open until something else hides it. The other closing options still apply meanwhile.
+		/// </summary>
+		public float autoHideDelay = 0f;
+
 		public bool forceWaitRightClick = false;//reset rightClick; //currently quickHelp & normalHelp
 		public bool forceWaitDisableActivePause = false; 
 		/// <summary>
@@ -74,6 +80,10 @@
 			// Each enable starts invisible. Right-click popups fade in at once without key setup,
 			// and the others go through Wait.
 			canvasGroup.alpha = 0f;
+			if (autoHideDelay > 0f)
+			{
+				this.StartCoroutine(AutoHide());
+			}
 			if (!forceWaitRightClick)
 			{
 				this.StartCoroutine(Wait());	
@@ -101,6 +111,26 @@
 
 			yield return new WaitForSeconds(1f);
 			canvasGroup.DOFade(1, 1).SetUpdate(true);
+		}
+
+		/// <summary>
+		/// Hides the popup once it has been visible for autoHideDelay seconds. Unscaled time is
+		/// used so that the count goes on while the game is paused.
+		/// </summary>
+		private IEnumerator AutoHide()
+		{
+			Canvas canvas = GetComponent<Canvas>();
+			float visibleTime = 0f;
+			while (visibleTime < autoHideDelay)
+			{
+				yield return null;
+				// Time before the fade-in starts, or while the Canvas is not drawn, does not count.
+				if (canvas.enabled && canvasGroup.alpha > 0f)
+				{
+					visibleTime += Time.unscaledDeltaTime;
+				}
+			}
+			Hide();
 		}
 
 		public static bool IsForceWaitDisplayed()
